Pats in a unit are placed around their leader by two separate copies of the five-offset pattern, and the copies disagree. A pat spawned next to its leader takes a different slot from the one it is later sent to, so the formation shuffles on its first move. From the sixth pat on, pats either overlap an earlier pat or stack on the leader's own target. Enemy pats also stand on the same side as a player unit's column, which is probably in front of an enemy leader. The unit needs one formation, used at both spawn and move, that gives every pat its own spot, with the column behind the leader on each side.

Pats are positioned in two places today. When a pat is spawned from a prefab, `addPat(GameObject)` adds it to the list and then switches on `this.patDic.Count % 5 + 1`. When a player unit is sent somewhere, `setSMPosMove` switches on the list index `i` and adds an offset to `targetPos`. Both switches use the same five vectors, (0,0,1), (0,0,-1), (-1,0,-1), (-1,0,0) and (-1,0,1), scaled by a local distance of 1f. They look like one formation, but they are keyed differently.

In `addPat` the count already includes the new pat, so the first pat gives 1 % 5 + 1 = 2 and lands at (0,0,-1). The second lands at (-1,0,-1), the fourth at (-1,0,1), and the fifth gives 5 % 5 + 1 = 1 and takes (0,0,1). In `setSMPosMove`, pat 0 is sent to (0,0,1) and pat 1 to (0,0,-1). So every pat is spawned in one slot and then walks to the slot one step earlier in the table. For a leader at the origin and a move target of (10,0,0), the first pat appears at (0,0,-1) and heads for (10,0,1). It crosses from one side of its leader to the other.

Past five pats, both copies break in different ways. In `addPat` the sixth pat gives 6 % 5 + 1 = 2, the same slot as the first, so the two overlap at spawn. In `setSMPosMove` there is no case for an index of 5 or more. `pos` keeps the bare `targetPos`, so every pat after the fifth is told to stand exactly where the leader is going. The existing comments already admit both behaviours. Nothing stops a unit from having more than five pats, since `PatDic` is a plain list and `addPat` never refuses.

The side is ignored too. The vectors put the column at negative x behind the leader, which suits a player unit facing positive x. The battle stage turns enemy pats to a local Y angle of -90 after adding them, which suggests the enemy side faces negative x. With the same offsets, an enemy unit's column then probably stands in front of its leader, between it and the player. Enemy units are placed only by `addPat` and then stopped with `setStopPos`, which never moves anyone. So whatever `addPat` chooses is where the enemy formation stays.

The fix I want is a single formation definition that both placement paths read, keyed the same way. I keep the five vectors, in the order `setSMPosMove` uses them, as a static table. Next to it goes a constant spacing of 1f, which equals today's `dis` and `distance`, so a unit of up to five player pats keeps its move targets exactly as before. One method gives the offset for a list index, and a second adds that offset to a leader position. `addPat` then puts the new pat at index `PatDic.Count - 1` around the leader's current position. `setSMPosMove` asks for index `i` around `targetPos`. Spawn slot and move slot then match by construction.

I key the formation by list index, not by count, because the index is what a pat actually holds in the unit. It is also how `setSMPosMove` has always chosen the move target, so movement stays as it was. The alternative would be to fix `setSMPosMove` to follow the count-based order of `addPat`. But that modulo is what causes the wrap onto the first slot, and it starts the table one entry late for no visible reason.

For pats beyond the table I use rings: ring = index / table length + 1, and the offset is the slot vector times spacing times ring. Indices 0 to 4 are unchanged, 5 to 9 reuse the same directions twice as far out, and so on. Each direction vector is nonzero and each ring uses a different multiple, so no two indices share a position. I prefer this to a longer hand-written table because it never runs out, and it keeps the familiar shape close to the leader. A negative index returns a zero offset, so a bad index leaves the pat on the leader instead of throwing on the table lookup.

Mirroring for the enemy side is a sign flip on x when `isEnumy` is set. The z offsets are symmetric, so only the column moves: for an enemy, (-1,0,-1) becomes (1,0,-1). This reads the flag when the offset is computed. So for an enemy unit the side must be set before its pats are added, and the battle stage probably does set `IsEnumy` before calling `addPat`. A player unit keeps the default false, so nothing changes for it there. `setSMPosMove` already applies `IsEnumy` to tags, and now it mirrors the move targets consistently as well.

Worked examples, with spacing 1. Take a player leader at the origin, first pat. Today it spawns at (0,0,-1) and moves to (10,0,1) for a target of (10,0,0). After the change it spawns at (0,0,1) and moves to (10,0,1). Take the sixth player pat. Today it spawns at (0,0,-1) on top of the first and is sent to (10,0,0), the leader's own target. After the change, index 5 is ring 2, slot 0, so it spawns at (0,0,2) and moves to (10,0,2). Now an enemy leader at (20,0,0) with three pats. Today the third pat gets count 3, case 4, and stands at (19,0,0), on the player side of its leader. After the change, index 2 is the slot (-1,0,-1), mirrored to (1,0,-1), so it stands at (21,0,-1), behind its leader.

Removal interacts with this. `removeChar` takes a pat out of the list, so the pats after it shift down one index. Nobody is moved at that moment, which I leave alone, because teleporting or re-targeting pats mid-fight from a death handler would fight whatever the AI is doing. The next `setSMPosMove` then sends the survivors to consecutive slots and closes the gap. I note that in the comment on `removeChar`. One remaining corner: if a pat is spawned after an earlier one was removed and before any move, it can share a slot with a survivor still standing in its old place. That case was already there with the count-based order, and a later move resolves it.

Several comments now have to be rewritten. The class summary should describe the formation. The comment in `addPat` about case 2 and wrapping at five becomes false. So does the one in `setSMPosMove` about indices of 5 and up getting no offset. The `addPat` comment should also say that the side needs setting first for enemies. The local `dis` and `distance` variables go away, because the spacing now lives with the table. `addPat(CharBattle)` still only appends without placing, as it does today, since other callers may position such pats themselves.

Nothing outside the placement changes. Keys, tags, `setTargetTag`, the bar sprite messages and the shadow colours are untouched, and so are the public names `addPat`, `getPat`, `PatDic`, `setSMPosMove` and `setStopPos`. A caller notices only the positions: the spawn slot of every pat, every pat from the sixth on, and an enemy unit's column, which lands on the other side of its leader.

A test should pin the offsets directly. Index 0 gives (0,0,1) and index 4 gives (-1,0,1) for a player unit. Index 5 gives (0,0,2). An enemy at index 2 gives (1,0,-1). A negative index gives zero. It should also check that, for any index, the spawn position relative to the leader equals the move target relative to `targetPos`, and that the first ten indices give ten distinct offsets.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One unit is a leader character plus its pats, registered in a static dictionary under a key
 /// built from side and unitIndex.
+/// Pats stand in a formation around the leader: five slots in list order, repeated one ring
+/// farther out for every further five pats, and mirrored front to back for the enemy side.
 /// </summary>
 public class CharUnit {
 	private static Dictionary<string, CharUnit> charUnitDic;
@@ -19,6 +21,20 @@
 	private string key;
 
 	private SkillInfo[] skillInfo;
+
+	// Formation slots for a player unit, in list order: beside the leader on both sides, then
+	// the column behind it. The enemy side uses the same slots mirrored along x.
+	private static readonly Vector3[] patFormation = new Vector3[] {
+		new Vector3(0f, 0f, 1f),
+		new Vector3(0f, 0f, -1f),
+		new Vector3(-1f, 0f, -1f),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(-1f, 0f, 1f)
+	};
+
+	// Distance between the leader and the first ring of pats. Every further ring is one more
+	// step out.
+	private const float patSpacing = 1f;
 
 
 	public CharUnit() {
@@ -77,32 +93,14 @@
 	}
 
 	public void addPat(GameObject patGo) {
-		// Spawns a pooled copy by the prefab's name, and positions it next to the leader, so Char
-		// must already be set.
+		// Spawns a pooled copy by the prefab's name, and positions it in its formation slot around
+		// the leader, so Char must already be set, and IsEnumy too for the enemy side.
 		GameObject temp = BattleUnitPoolManager.my.Spawn(patGo.name, true);
 		PatDic.Add(temp.GetComponent<CharBattle>());
-		float dis = 1f;
-
-        // The count already includes the new pat, so the first pat takes case 2 at (0,0,-1), and
-        // the fifth wraps to case 1. Offsets repeat every five pats.
-        switch (this.patDic.Count % 5 + 1)
-        {
-            case 1:
-                temp.transform.position = this.character.transform.position + new Vector3(0f, 0f, 1f) * dis;
-                return;
-            case 2:
-                temp.transform.position = this.character.transform.position + new Vector3(0f, 0f, -1f) * dis;
-                return;
-            case 3:
-                temp.transform.position = this.character.transform.position + new Vector3(-1f, 0f, -1f) * dis;
-                return;
-            case 4:
-                temp.transform.position = this.character.transform.position + new Vector3(-1f, 0f, 0f) * dis;
-                return;
-            case 5:
-                temp.transform.position = this.character.transform.position + new Vector3(-1f, 0f, 1f) * dis;
-                return;
-        }
+
+        // The count already includes the new pat, so it takes the slot of its own list index, the
+        // same slot setSMPosMove sends it to.
+        temp.transform.position = getPatPos(PatDic.Count - 1, this.character.transform.position);
         
 	}
 
@@ -110,6 +108,32 @@
     {
         return this.PatDic[index];
     }
+
+    #region Formation
+    // Offset of the pat at list index from its leader. Index 0 to 4 take the five slots at
+    // patSpacing, 5 to 9 the same slots twice as far out, and so on. The enemy side mirrors x so
+    // its column stands behind its own leader. A negative index gets no offset.
+    public Vector3 getPatOffset(int index)
+    {
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+        int ring = index / patFormation.Length + 1;
+        Vector3 offset = patFormation[index % patFormation.Length] * (patSpacing * ring);
+        if (this.isEnumy)
+        {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
+
+    // Formation position of the pat at list index around leaderPos.
+    public Vector3 getPatPos(int index, Vector3 leaderPos)
+    {
+        return leaderPos + getPatOffset(index);
+    }
+    #endregion
 
 	public void selectColor(bool isColor) {
 		if(isColor) {
@@ -248,29 +272,11 @@
         character.SendMessage("setTargetTag", (IsEnumy ? "My" : "Enumy"));
         character.CharUnitKey = key;
 
-        float distance = 1f;
         for (int i = 0; i < PatDic.Count; i++) {
-            Vector3 pos = targetPos;
-            // Offsets go by list index, so the first pat lands at (0,0,1) here. Pats from index 5
-            // on get no offset and stop on targetPos itself.
-            switch (i)
-            {
-                case 0:
-                    pos += new Vector3(0f, 0f, 1f) * distance;
-                    break;
-                case 1:
-                    pos += new Vector3(0f, 0f, -1f) * distance;
-                    break;
-                case 2:
-                    pos += new Vector3(-1f, 0f, -1f) * distance;
-                    break;
-                case 3:
-                    pos += new Vector3(-1f, 0f, 0f) * distance;
-                    break;
-                case 4:
-                    pos += new Vector3(-1f, 0f, 1f) * distance;
-                    break;
-            }
+            // Each pat heads for the slot of its list index around targetPos, the same slot addPat
+            // spawns it in. Pats from index 5 on take the outer rings instead of stacking on
+            // targetPos, and after a pat is removed the rest move up a slot.
+            Vector3 pos = getPatPos(i, targetPos);
 
             if(patDic[i].SevenChar) {
             	patDic[i].SevenChar.isEnumy = IsEnumy;
@@ -292,6 +298,7 @@
 
     /// <summary>
     /// A pat is removed from the list; the leader is cleared only if ch is the current leader.
+    /// Later pats move up one formation slot, which they take at the next setSMPosMove.
     /// </summary>
     public void removeChar(bool isPat, CharBattle ch) {
         if(isPat) {
